Wrapped text on the delivery note can run past the right edge. A word longer than the line is printed on one row at full length, so the end of a long reference in a free text or rejection reason does not fit on the paper. A line break or tab inside the rejection reason makes this worse, because the words on either side are treated as one. No wrapped row should exceed the requested length: overlong words should continue on the next row, and line breaks and tabs should separate words. Text that already fits must wrap as it does today.

The wrapping routine promises rows of at most length characters, and its own comment then takes that back for a single longer word. The loop confirms it. When the current row is empty, the word becomes the row without any look at its length. When the word does not fit behind the current row, that row is stored and the word again becomes the new row unchecked. The only comparison against length is the one that decides whether a word may join a row already begun.

On paper that exception is the case that hurts. A row wider than the line is probably clipped or wrapped by the printer at a place the layout did not plan for, and the reader loses part of a reference number or address. Take a length of 10 and the text "see ABCDEFGHIJKLMNOPQRSTUVW now". Today it gives three rows: "see", the whole 23-letter word, and "now". The middle row is 13 characters too wide. I want "see", "ABCDEFGHIJ", "KLMNOPQRST" and "UVW now", where nothing is lost and the last piece shares its row with the word behind it.

The calling card has a second cause of the same symptom. It wraps the rejection reason first and cleans each row afterwards. The wrapping splits only at blanks, so a line break or tab between two words glues them into one long word, and it turns into blanks only once the rows are fixed. With length 10, "Reason: goods", a carriage return, a line feed and "damaged" gives "Reason:" and then a row of 14 characters holding both remaining words. Cleaning before wrapping gives "Reason:", "goods" and "damaged". This order matters even more once long words are broken, because the glued pair would otherwise be cut in the middle of "damaged" for no reason. The CPCL layout already cleans its free text before wrapping it, so the calling card simply falls in line.

I considered teaching the wrapping to split at line breaks and tabs as well. That would spread the knowledge of unprintable characters over two places, while the cleaning already has to happen for the calling card anyway. I also considered breaking long words only in the calling card, but the free text has the same weakness, and the promise about row length belongs to the wrapping routine. So the routine itself does the breaking, and the calling card only changes its order.

For the breaking I prefer to finish the current row and start the long word on a fresh one, instead of filling up the space left behind the previous word. The word already starts on its own row today, and a reference is easier to read when its pieces begin at the left margin. Full pieces go straight into the list, and the rest becomes the current row, so the existing joining rule carries on unchanged with the next word. The rest is never empty, because a piece is only taken while more than length characters remain. A word of exactly length characters therefore stays in one piece and produces no empty row behind it.

A length below one needs care: taking pieces of zero characters would never end, and a negative count would throw. Today such a length just puts every word on its own row, and I keep that by returning the word untouched. The comment on the wrapping has to say both things, since its remark about longer words becomes false.

The method keeps its signature and stays virtual. The Epson layout overrides it and also uses it for its barcode rows; that override probably does its own splitting, so whether it holds to the length for a long word still has to be checked separately. What it does receive differently is the calling card reason, now already cleaned, which should only help it.

A test should pin down the two examples above, a word of exactly the length and one a single character longer, a long word at the very start and the very end of the text, and a length of zero. It should also hold an ordinary sentence of short words to exactly the rows it gives now, since for words that fit every branch yields the same result as before.

@@ -86,9 +86,11 @@
             LineFeed();
             AddLine(new PrintItem(manager.GetString("PRINT_CALLING_CARD", CultureInfo), DefaultFontSize));
             string reason = manager.GetString("PRINT_CALLING_CARD_REASON", CultureInfo) + ": " + delivery.Rejection.GetDescription(CultureInfo.TwoLetterISOLanguageName);
-            foreach (string row in CutString2Length(reason, LineLength))
-            {
-                AddLine(new PrintItem(ReplaceIllegalCharacters(row), DefaultFontSize));
+            // cleaned before wrapping: line breaks and tabs have to be blanks when the words are
+            // split, otherwise the words around them count as a single one
+            foreach (string row in CutString2Length(ReplaceIllegalCharacters(reason), LineLength))
+            {
+                AddLine(new PrintItem(row, DefaultFontSize));
             }
             LineFeed();
         }
@@ -156,8 +158,10 @@
         }
 
         /// <summary>
-        /// Word wrap: rows of at most length characters, words kept whole (a single longer word
-        /// gets a row of its own).
+        /// Word wrap: rows of at most length characters, words kept whole where they fit on a row.
+        /// A longer word starts on a new row and is broken after every length characters; the text
+        /// behind it continues on the row of its last piece. With a length below one nothing can be
+        /// broken, and every word gets a row of its own.
         /// </summary>
         protected virtual List<string> CutString2Length(string text, int length)
         {
@@ -167,7 +171,7 @@
             {
                 if (row.Length == 0)
                 {
-                    row = word;
+                    row = BreakLongWord(rows, word, length);
                 }
                 else if (row.Length + 1 + word.Length <= length)
                 {
@@ -176,7 +180,7 @@
                 else
                 {
                     rows.Add(row);
-                    row = word;
+                    row = BreakLongWord(rows, word, length);
                 }
             }
             if (row.Length > 0)
@@ -184,6 +188,27 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds the full rows of a word longer than length to rows and returns the rest of the
+        /// word, which is never empty, as the start of the next row. A word that fits is returned
+        /// as it is, and so is every word when length is below one.
+        /// </summary>
+        private static string BreakLongWord(List<string> rows, string word, int length)
+        {
+            if (length < 1)
+            {
+                return word;
+            }
+
+            int start = 0;
+            while (word.Length - start > length)
+            {
+                rows.Add(word.Substring(start, length));
+                start += length;
+            }
+            return word.Substring(start);
         }
     }
 }
